The secondary transaction row treats the same data differently in its two layouts. On mobile, the time follows the current thread culture while the date beside it is always in US culture, so one row can mix two conventions. Desktop cuts long summaries to one line and gives no way to read the rest. On mobile, an unbroken asset name can push the row wider than the screen.

Show the mobile time in US culture, make the full summary available on hover in either layout, and keep long names inside the mobile row. Both layouts should render a side's icons, its summary and the arrow the same way, so they stop drifting apart.

The row draws the same three things in both viewports: the sent side, an arrow, and the main side. Each viewport spells out its own frames for them. The icon group appears four times with the same two parameters, AssetIds and TransactionDisplayMode, and the arrow appears twice with the same type and size. The copies have already come apart in what surrounds them, and the problems I want to fix sit in those differences.

The clearest one is the time on mobile. It is formatted with "t" and no provider, and the comment above it says outright that the pattern comes from the current thread culture and not from the US culture used for the date. Take a timestamp of 14:05 on a thread running under de-DE: the mobile row gives 14:05 next to a US-style date. With the US culture passed in, the same value gives 2:05 PM whatever the thread culture is.

I keep the "t" pattern and only add the provider. Switching mobile to a zero-padded custom pattern would also change what a user on a US thread sees today, and nothing asks for that. For a thread already running under US culture the output should therefore stay as it is, unless the injected provider returns a customised culture, which still has to be checked.

The second difference is how the summary text is wrapped. Desktop puts it in a div with line-clamp-1 and break-all, so a long text is cut after one line. Nothing on that div carries the full text, so a summary that loses its tail on a narrow desktop window cannot be read there at all. A title attribute holding the same string solves this with no state and no event handling, and the browser shows it on hover.

I consider a click that expands the text and decide against it. It would need a field on the component, a reset when the row is reused for another transaction, and some care about clicks reaching whatever surrounds the row. That is a lot of machinery for text that is only occasionally cut, and a title covers the need on the viewport where the cutting happens.

Mobile has the opposite trouble. There the summary is added as bare content directly beside the icon group, inside a flex container with no min-w-0. Text with spaces wraps, but a single long token cannot be broken, and a flex item does not shrink below its longest word by default. A forty-character asset name with no spaces therefore sets a minimum width for its side, and on a narrow phone that can be more than the row has.

The tempting fix is to reuse the desktop clamp on mobile. I do not want that, because mobile currently shows the whole summary by wrapping, and a touch device has no hover to recover what a clamp hides. Instead the mobile text gets its own div with min-w-0 and break-words, so ordinary text still wraps between words and only a token that does not fit is broken. The two class strings become named constants, since each is needed for both sides and the difference between them is deliberate.

The text div alone is not enough, because min-width applies at every level of nested flex containers. If the side or the whole second line kept its automatic minimum, the long token could still hold it open. So min-w-0 also goes on the second line and on both side containers. The arrow slot gets flex-shrink-0, so that the arrow keeps its room once its neighbours are allowed to shrink; desktop already gives its arrow icon the same class.

One consequence deserves a look on a real narrow screen. When both sides have to shrink, flex shares the loss in proportion to their sizes, so a short side beside a very long one also gives up some width and may wrap earlier than before. I accept that, because the alternative is a row that runs past its edge, and no text is lost either way.

To stop the drift, the icon group with its summary moves into one private method and the arrow into another. The containers stay in the branches, because they really do differ: desktop uses basis-full and justify-end, while mobile keeps its containers even when CreditAndDebitExist is false. That last behaviour matters, since the empty sent side and the empty arrow slot hold the three-part layout in place. The condition therefore stays inside those containers on mobile and around the whole block on desktop.

Sequence numbers need care when rendering code is shared. Blazor compares frames by sequence, so passing a running number into a method and adding to it is fragile. I prefer each branch to open a region with a literal number, call the method, and close the region; inside it the method counts from 0. The existing numbers 11, 18, 24, 51, 58 and 65 serve as region numbers, so the branches still do not overlap. The highest number used directly becomes 24 on desktop and 65 on mobile, so the file comment that gives 30 and 69 has to be corrected.

The asset ids are passed on as an object, because AddComponentParameter takes an object anyway and the shared method has no interest in their concrete type. The summary is taken as a nullable string, which is probably what the base class supplies. A null summary leaves the title out and produces an empty div, where mobile today would add empty content, and that makes no visible difference.

For callers nothing changes in how the component is used. TransactionWarningsTab opens TransactionSecondaryRow by type, and neither the class name nor any public member changes. What it does get is the new output: the title in both layouts, the extra div around the mobile summary, and the US time on mobile. Any markup snapshot that covers this row will probably need refreshing for those reasons.

A test should render the mobile row under a non-US thread culture with a timestamp of 14:05 and expect an afternoon time with a PM marker. It should tolerate the kind of space before the marker, as some culture data uses a narrow no-break space there. Other cases should check that the title equals SummaryText on the main side and SentSummaryText on the sent side in both viewports, that desktop still clamps while mobile does not, and that a mobile row with CreditAndDebitExist false still holds its empty sent container and arrow slot. The overflow itself depends on real layout, so a markup test can only pin the classes, and the width is best checked in a browser.

@@ -3,8 +3,10 @@
  * Desktop and Mobile viewports. Its data comes from the TransactionBase base class: the cascaded
  * Props and Transaction, the debit and main asset id lists, and the summary texts. Both layouts
  * show the timestamp when one exists and then the main side's asset icons and summary. When
- * CreditAndDebitExist is true they first show the sent side and an arrow. The two branches use
- * separate sequence ranges, 0 to 30 and 31 to 69, so their frames never share numbers.
+ * CreditAndDebitExist is true they first show the sent side and an arrow. The icons with their
+ * summary, and the arrow, come from helpers that both layouts share. The two branches use separate
+ * sequence ranges, 0 to 24 and 31 to 65, so their frames never share numbers; the helpers count
+ * from 0 inside a region that the branch opens for them.
  */
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -18,6 +20,12 @@
 
 public class TransactionSecondaryRow : Base.TransactionBase
 {
+    // Desktop keeps the summary on one line; the title attribute still holds the full text.
+    private const string DesktopSummaryClass = "line-clamp-1 break-all";
+
+    // Mobile has no hover, so the summary wraps in full and only words that do not fit are broken.
+    private const string MobileSummaryClass = "min-w-0 break-words";
+
     [Inject]
     public required ICultureInfoProvider CultureInfoProvider { get; set; }
 
@@ -53,34 +61,22 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "flex items-center md:ml-6 basis-full min-w-0 justify-end");
-                builder.OpenComponent<TransactionRecordsIconGroup>(11);
-                builder.AddComponentParameter(12, "AssetIds", DebitAssetIds);
-                builder.AddComponentParameter(13, "TransactionDisplayMode", Props.DisplayMode);
-                builder.CloseComponent();
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "line-clamp-1 break-all");
-                builder.AddContent(17, SentSummaryText);
-                builder.CloseElement();
+                builder.OpenRegion(11);
+                BuildSideContent(builder, DebitAssetIds, SentSummaryText, DesktopSummaryClass);
+                builder.CloseRegion();
                 builder.CloseElement();
 
-                builder.OpenComponent<Icon>(18);
-                builder.AddComponentParameter(19, "Type", IconType.ArrowRight);
-                builder.AddComponentParameter(20, "Size", (Size?)Size.Large);
-                builder.AddComponentParameter(21, "Class", "text-gray-500 flex-shrink-0");
-                builder.CloseComponent();
+                builder.OpenRegion(18);
+                BuildDirectionArrow(builder, "text-gray-500 flex-shrink-0");
+                builder.CloseRegion();
             }
 
             // The main side is always shown, using AssetIds and SummaryText.
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "flex items-center basis-full justify-end min-w-0");
-            builder.OpenComponent<TransactionRecordsIconGroup>(24);
-            builder.AddComponentParameter(25, "AssetIds", AssetIds);
-            builder.AddComponentParameter(26, "TransactionDisplayMode", Props.DisplayMode);
-            builder.CloseComponent();
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "line-clamp-1 break-all");
-            builder.AddContent(30, SummaryText);
-            builder.CloseElement();
+            builder.OpenRegion(24);
+            BuildSideContent(builder, AssetIds, SummaryText, DesktopSummaryClass);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -109,9 +105,9 @@
                 builder.CloseElement();
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "mr-2 font-normal text-gray-800");
-                // No format provider is passed here, so the short time pattern comes from the
-                // current thread culture, not the US culture used for the date.
-                builder.AddContent(43, Transaction.Timestamp.Value.ToString("t"));
+                // The short time pattern uses the same US culture as the date, so the two never
+                // mix conventions, whatever the current thread culture is.
+                builder.AddContent(43, Transaction.Timestamp.Value.ToString("t", CultureInfoProvider.UsCultureInfo()));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -123,48 +119,69 @@
             builder.CloseElement();
 
             builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "flex items-center flex-grow justify-between");
+            builder.AddAttribute(48, "class", "flex items-center flex-grow justify-between min-w-0");
 
             builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "col-span-5 flex items-center");
+            builder.AddAttribute(50, "class", "col-span-5 flex items-center min-w-0");
             // The sent-side container is emitted even when there is no debit side; it is then
             // empty, which keeps the three-part layout the same.
             if (CreditAndDebitExist)
             {
-                builder.OpenComponent<TransactionRecordsIconGroup>(51);
-                builder.AddComponentParameter(52, "AssetIds", DebitAssetIds);
-                builder.AddComponentParameter(53, "TransactionDisplayMode", Props.DisplayMode);
-                builder.CloseComponent();
-                builder.AddContent(54, SentSummaryText);
+                builder.OpenRegion(51);
+                BuildSideContent(builder, DebitAssetIds, SentSummaryText, MobileSummaryClass);
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
             builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "col-span-1 mx-2 sm:mx-0");
+            builder.AddAttribute(57, "class", "col-span-1 mx-2 sm:mx-0 flex-shrink-0");
             // Likewise, the arrow slot stays in place and is only filled when both a credit and a
             // debit exist.
             if (CreditAndDebitExist)
             {
-                builder.OpenComponent<Icon>(58);
-                builder.AddComponentParameter(59, "Type", IconType.ArrowRight);
-                builder.AddComponentParameter(60, "Size", (Size?)Size.Large);
-                builder.AddComponentParameter(61, "Class", "text-gray-500");
-                builder.CloseComponent();
+                builder.OpenRegion(58);
+                BuildDirectionArrow(builder, "text-gray-500");
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
             // The main side always renders here and closes out the second line.
             builder.OpenElement(63, "div");
-            builder.AddAttribute(64, "class", "col-span-6 flex items-center");
-            builder.OpenComponent<TransactionRecordsIconGroup>(65);
-            builder.AddComponentParameter(66, "AssetIds", AssetIds);
-            builder.AddComponentParameter(67, "TransactionDisplayMode", Props.DisplayMode);
-            builder.CloseComponent();
-            builder.AddContent(69, SummaryText);
+            builder.AddAttribute(64, "class", "col-span-6 flex items-center min-w-0");
+            builder.OpenRegion(65);
+            BuildSideContent(builder, AssetIds, SummaryText, MobileSummaryClass);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
         }
     }
+
+    // Renders the asset icons of one side followed by its summary text. The title repeats the full
+    // text, because the summary class may cut the visible one short. Sequence numbers start at 0,
+    // so every call must sit inside its own region.
+    private void BuildSideContent(RenderTreeBuilder builder, object? assetIds, string? summaryText, string summaryClass)
+    {
+        builder.OpenComponent<TransactionRecordsIconGroup>(0);
+        builder.AddComponentParameter(1, "AssetIds", assetIds);
+        builder.AddComponentParameter(2, "TransactionDisplayMode", Props.DisplayMode);
+        builder.CloseComponent();
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", summaryClass);
+        builder.AddAttribute(5, "title", summaryText);
+        builder.AddContent(6, summaryText);
+        builder.CloseElement();
+    }
+
+    // Renders the arrow that points from the sent side to the main side. As above, every call must
+    // sit inside its own region.
+    private static void BuildDirectionArrow(RenderTreeBuilder builder, string iconClass)
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddComponentParameter(1, "Type", IconType.ArrowRight);
+        builder.AddComponentParameter(2, "Size", (Size?)Size.Large);
+        builder.AddComponentParameter(3, "Class", iconClass);
+        builder.CloseComponent();
+    }
 }
